When the operator asks to print and the selected card flag or the selected printer is one that printing does not support, nothing happens at all. The operator cannot tell a wrong setting from a slow or broken printer. In both situations, show a short on-screen notice in Portuguese saying why nothing is printed. Supported selections should keep printing exactly as they do now.

Imprimir chooses its work with two nested switches, the outer one on the selected flag and the inner one on the printer setting. Neither has a branch for a value it does not recognise. The comment above the inner switch says so outright: an unmatched printer value falls through silently and nothing is printed. The method is void, and the header comment notes that no result reaches the caller, so shared code has nothing to turn into a message either. The operator taps print and is left guessing.

The notice belongs here, because this is the only point that knows which of the two selections failed to match. Returning a bool would also carry the information, but Imprimir implements an interface member, so that means changing the contract and probably every caller. Throwing would turn a harmless no-op into a failure for code that expects none. A Toast suits the case: it needs no Activity, works from the application context that this class already uses to start its screens, and disappears by itself.

The two situations deserve different texts, since the remedy differs. Take a printer value of 99 under the flag that leads to the inner switch. At present no case matches, the inner switch ends, the outer break runs and the screen stays as it was. With a default in the inner switch, the operator reads that the selected printer is not supported and that the settings should be checked. Take a flag value of 99 instead: the outer switch now ends in a default saying that printing is not available for the selected flag. The inner default returns to the outer break, so only one notice appears per call.

Threading needs care. A Toast has to be created on a thread with a looper, and I cannot assume that shared code always calls Imprimir from the UI thread. Today an unmatched value is safe from any thread, and it has to stay that way. I therefore post the Toast through Device.BeginInvokeOnMainThread from Xamarin.Forms, which the project already depends on. Both defaults need the same call, so it goes into one small private helper that takes the message. The notice may then appear just after Imprimir returns, which does no harm because nobody waits for it.

Two comments become false and have to follow: the header's claim that any other value does nothing, which now needs an exception for Imprimir, and the remark about falling through silently. A device test should set an unknown printer, then an unknown flag, and expect the matching text each time. It should also call Imprimir from a background thread with an unknown value and expect no exception, and confirm that a supported printer still prints without any notice.

@@ -3,8 +3,9 @@
  * DependencyService so the shared code can resolve it. Each method reads the selected flag from
  * SettingsStore at call time, so a changed setting takes effect without recreating this object.
  * For the flag values it knows, a method either starts a dedicated Activity from the application
- * context or calls a printer service object; for any other value it does nothing. The methods are
- * void and only start work, so no result reaches the caller.
+ * context or calls a printer service object; for any other value it does nothing, except that
+ * Imprimir shows the operator a short notice. The methods are void and only start work, so no
+ * result reaches the caller.
  */
 using Android.App;
 using Android.Content;
@@ -59,8 +60,8 @@
                     break;
 
                 case Enum.BandeiraOperacao.Stone:
-                    // A printer value that matches no case falls through silently, and nothing is
-                    // printed.
+                    // A printer value that matches no case reaches the default, which tells the
+                    // operator why nothing is printed.
                     switch (SettingsStore.PrinterStoneEnum)
                     {
                         case Enum.PrinterStoneEnum.Sybeno_P2_Lite: //Sybeno P2 Lite
@@ -78,10 +79,28 @@
                             var serviceLocalSunmiPrinter = new ComandaEletronica.Services.MaquinaCartao.Stone.Sunmi.LocalSunmiPrinterFile();
                             serviceLocalSunmiPrinter.PrinterResult();
                             break;
+
+                        default:
+                            AvisarImpressaoIndisponivel("A impressora selecionada não é suportada. Verifique as configurações.");
+                            break;
                     }
 
                     break;
+
+                default:
+                    AvisarImpressaoIndisponivel("Impressão não disponível para a bandeira selecionada.");
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Tells the operator why nothing is printed. The notice is posted to the main thread
+        /// because a Toast needs a looper, and Imprimir may be called from any thread.
+        /// </summary>
+        private static void AvisarImpressaoIndisponivel(string mensagem)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                Android.Widget.Toast.MakeText(Android.App.Application.Context, mensagem, Android.Widget.ToastLength.Long).Show());
         }
 
         /// <summary>
